The prefixed storage keys behind ActualTaskID and LoadReactionDrawItem are spelled out again at every access, and only comments ask people to keep the copies identical. Each key should be written once, so a typo cannot split a setting, with stored records and results unchanged.

ActualTaskID passes the literal "UrProcess:ActualTaskID" three times: to IsPropertyMissing, to GetProperty and to SetProperty. LoadReactionDrawItem passes "DRDLoadReactionDrawItem" twice, once to read and once to write. Neither string equals its property name, so a wrong copy does not look wrong, and the compiler accepts any string. If only the setter of ActualTaskID were mistyped, the value would go under one key while the getter checked another, and the getter would probably keep returning TaskIdent.Tasks. The existing comments warn about this, but nothing enforces it.

I give each of the two keys a private constant directly above its property and use it in every accessor. Using nameof would not be enough, because it yields the property name without the prefix. A shared helper for reading with a fallback is also more than this needs, since of these two properties only ActualTaskID has a fallback. With the key shortened to a name, its getter fits in one conditional expression, which states the fallback more directly than an if block followed by a second return.

The strings themselves must stay exactly as they are, because saved records may already contain them. With no value stored, ActualTaskID returns TaskIdent.Tasks under the present lines and under the new ones, and GetProperty is still not called in that case. After LoadReactionDrawItem is assigned, the value is still written to and read from "DRDLoadReactionDrawItem". The public property names and types do not change, so DRDEditorVM, which takes this wrapper as a type argument, needs no adjustment.

The comments about the prefixes belong with the constants now, and the reminder that the getter and the setter must both keep the prefix is no longer needed. A test should pin down the two literal key strings, the TaskIdent.Tasks fallback when the key is absent, and a write followed by a read for each property. Checking the raw keys matters most, because a round trip alone would still pass if a constant were changed by mistake.

@@ -18,6 +18,10 @@
         public DRDDrawingSetupWr() : base(UrClientType.TopTypeItem) { }
 
         #region Task
+        // The key carries the "UrProcess:" prefix, unlike every other key in this class. Code that
+        // reads or writes the active task by raw key has to use the same prefixed string.
+        private const string ActualTaskIDKey = "UrProcess:ActualTaskID";
+
         /// <summary>
         /// Actual task identificator
         /// </summary>
@@ -25,18 +29,12 @@
         {
             get
             {
-                // The key carries the "UrProcess:" prefix, unlike every other key in this class.
-                // Code that reads or writes the active task by raw key has to use the same
-                // prefixed string, or it will see a different value.
-                if (this.IsPropertyMissing("UrProcess:ActualTaskID"))
-                { return TaskIdent.Tasks; }
-                // The key is checked for absence first, so this read only runs when a value has
-                // been stored.
-                return GetProperty<TaskIdent>("UrProcess:ActualTaskID");
+                // The stored value is only read when the key is present.
+                return this.IsPropertyMissing(ActualTaskIDKey) ? TaskIdent.Tasks : GetProperty<TaskIdent>(ActualTaskIDKey);
             }
             // No missing check is needed on write. Setting the value stores it under the prefixed
             // key, and later reads then stop falling back to TaskIdent.Tasks.
-            set { SetProperty<TaskIdent>("UrProcess:ActualTaskID", value); }
+            set { SetProperty<TaskIdent>(ActualTaskIDKey, value); }
         }
 
         #endregion // Task
@@ -647,15 +645,16 @@
             set { SetProperty<double>("LoadReactionWeight", value); }
         }
 
+        // The stored key has a "DRD" prefix that the property name lacks.
+        private const string LoadReactionDrawItemKey = "DRDLoadReactionDrawItem";
+
         /// <summary>
         /// Selects which load or reaction items are drawn
         /// </summary>
         public eLoadReactionDrawItem LoadReactionDrawItem
         {
-            // The stored key has a "DRD" prefix that the property name lacks. The getter and the
-            // setter must both keep that prefix.
-            get { return GetProperty<eLoadReactionDrawItem>("DRDLoadReactionDrawItem"); }
-            set { SetProperty<eLoadReactionDrawItem>("DRDLoadReactionDrawItem", value); }
+            get { return GetProperty<eLoadReactionDrawItem>(LoadReactionDrawItemKey); }
+            set { SetProperty<eLoadReactionDrawItem>(LoadReactionDrawItemKey, value); }
         }
 
         /// <summary>
